The clear icon in our clearable text field misbehaves in several ways. While the field is blank the icon is hidden, but touching where it would be still fires the click listener. If the icon is set while the field is blank, typing the first character can lose it or throw. In a tall field, a touch on the centre of the icon often misses. The click also fires on touch-down instead of on release.

The icon should act like a real button. It shows only while there is text. A click counts only when a press that starts on the visible icon is released there. The hit area should follow where the icon is actually drawn.

Today the right drawable is tracked through two fields. `_drawableRight` is set whenever a non-null right drawable comes through `SetCompoundDrawables`. `_drawableTemp` is filled in `OnTextChanged` when the text turns blank. The blank branch then calls `SetCompoundDrawables(this._drawableLeft, null, null, null)`. Because the override skips null, `_drawableRight` keeps pointing at the icon, and the comment there says so. The non-blank branch copies `_drawableTemp` back into `_drawableRight`, tints it and sets it again.

That design has three real problems. First, the touch handler only checks `this._drawableRight != null` before hit-testing. Since that field is never cleared while hidden, a touch-down on the right end of a blank field still calls `clickListener.OnClick(Id)` for an icon nobody can see.

Second, `_drawableTemp` is only ever written in the blank branch. The first `OnTextChanged` with empty text probably runs during construction, before any drawable is set, so it stores null. If code then sets the right drawable on the blank field and the user types one character, `_drawableRight` becomes null, `SetDrawableColor` is called on it (probably throwing inside the extension), and the icon is lost either way.

Third, the hit test is arithmetic that only roughly lines up with where the icon is drawn. It adds a hard-coded 36 pixels to the touch x, subtracts that from `Width`, and adds 36 back if the result is not positive. It subtracts 36 from the touch y, or falls back to the raw y. It then asks the drawable's `Bounds` whether it contains that point. The comment says the offset is made of 12dp steps, but 36 is used as plain pixels, so each step is only 12dp at one density. The vertical mapping ignores how tall the view is.

Take an example. Width is 500, height is 200, right padding is 16, top and bottom padding are 10, and the icon's bounds are 0,0,48,48. TextView draws that icon from x 436 to 484, centred in the 180 pixels between the paddings, so from y 76 to 124. A touch at (470, 100) is dead centre on it. The present lines turn this into x = 500 − 506 = −6, then 30, and y = 64. `Contains(30, 64)` is false because 64 is not below 48, so the press falls through to the EditText and the clear never happens.

I am rewriting the visibility tracking and the touch handling together, because the touch fix depends on knowing whether the icon is actually shown. I am dropping `_drawableTemp` entirely. `_drawableRight` simply means the last right drawable passed in. A separate `_isRightDrawableVisible` flag records whether it is currently handed to the base TextView.

`SetCompoundDrawables` still stores and tints non-null left and right drawables exactly as now. It now sets the flag from `right != null && HasContent(this.Text)` and passes the right drawable to the base only when that holds. This makes the class's stated contract true from the start: the icon is hidden on a blank field even before the first text change. `this.Text` may be null early in construction, and `string.IsNullOrWhiteSpace` treats that as blank.

`OnTextChanged` computes whether the icon should show: a stored right drawable and non-whitespace text. It calls `base.SetCompoundDrawables` only when that differs from the flag. Calling the base directly avoids re-tinting and re-storing on every keystroke. The drawables passed are the same as before: the stored left, the right or null, and null for top and bottom. A caller who passes a null right side while text is present gets the icon back on the next keystroke, as today.

I considered keeping the temp field and just guarding it against null. That would still leave `_drawableRight` non-null while hidden, so the touch handler would still need its own notion of visibility. One flag is simpler and removes the null case entirely.

For the touch I considered tuning the 36-pixel offset. The mapping is fundamentally about the wrong coordinates, though, so I am replacing it with the geometry TextView itself uses. The icon's right edge is `Width − PaddingRight`, its width and height come from its `Bounds`, and it sits vertically centred between `CompoundPaddingTop` and `CompoundPaddingBottom`. Touch coordinates are view-relative, so horizontal scrolling of a single-line field does not need accounting. Around that rectangle I allow a slop of 12dp, converted with `TypedValue.ApplyDimension`, which keeps the intent of the old comment but makes it density-independent. The area extends all the way to the view's right edge so the padding beside the icon also counts. In the example, at a density where 12dp is 36 pixels, x must be between 400 and 500 and y between 40 and 160. (470, 100) is now a hit.

I am also making the click fire on release. A touch-down on the visible icon, with a listener set, marks it pressed and returns true, so the view keeps the rest of the gesture. Move events while pressed are consumed. Up while pressed clears the flag and calls `OnClick(Id)` only if the release point is still on the icon. Cancel while pressed just clears the flag. I use `ActionMasked` so pointer-index bits do not break the switch.

The old code rewrote the event to Cancel and returned false on down. That stopped the EditText from seeing the press, but it also meant the view never saw the matching up. Now the whole gesture belongs to the icon, and the EditText still never sees it, which keeps the old intent of not moving the cursor or raising the keyboard on a clear. When the icon is hidden or there is no listener, every event goes straight to the base handler and any stale pressed state is dropped, the same as the old fall-through when no listener was set. The pressed flag is cleared before the listener runs. A listener that clears the text therefore hides the icon through `OnTextChanged` without leaving a press behind, and `OnTextChanged` also resets it whenever visibility flips.

Callers will notice three things. `OnClick` now arrives on release rather than on down. It never arrives while the field is blank. Setting the right drawable on a blank field no longer shows it until text is entered. `IDrawableClickListener`, `SetDrawableClickListener` and the constructors stay as they are. `_actionX` and `_actionY` were only used inside the old handler, so they go. The file header and the summaries on the fields and `SetCompoundDrawables` describe the old holding-field and touch-down behaviour, so they need rewriting to match.

A test should pin down several cases. A tap centred on the icon in a tall multi-line field is a click. Touching the right end of a blank field is not a click and reaches the base handler. Setting the icon on a blank field and then typing shows it without error. Clearing the text hides it again. A press that starts on the icon and is released elsewhere produces no click. A press that starts elsewhere and ends on the icon produces no click either, because the pressed flag was never set.

@@ -1,10 +1,11 @@
 /*
  * An EditText that shows its right compound drawable only while the text has non-whitespace
- * content, and treats a touch-down on that drawable as a click. SetCompoundDrawables stores the
- * left and right drawables and tints them white. OnTextChanged moves the right drawable to a
- * holding field when the text is blank and restores it when text returns. OnTouchEvent maps the
- * touch point into the drawable's bounds and, on a hit, passes the view's Id to the listener set
- * through SetDrawableClickListener.
+ * content, and treats a press and release on that drawable as a click. SetCompoundDrawables stores
+ * the left and right drawables, tints them white and only passes the right one on while there is
+ * text. OnTextChanged shows or hides the stored right drawable whenever the text switches between
+ * blank and non-blank. OnTouchEvent tests the touch point against the area where the drawable is
+ * actually drawn and, when a press that started there is released there, passes the view's Id to
+ * the listener set through SetDrawableClickListener.
  */
 using System;
 using Android.Content;
@@ -22,13 +23,17 @@
     public class ClearableEditText : EditText
     {
         /// <summary>
-        /// Holds the right drawable while it is hidden for blank text, so it can be restored once
-        /// text is entered.
+        /// Extra room, in dp, around the right drawable that still counts as touching it.
         /// </summary>
-        private Drawable _drawableTemp;
+        private const float DrawableTouchSlopDp = 12f;
         private Drawable _drawableLeft;
+        /// <summary>
+        /// The right drawable last passed in; it stays stored while hidden for blank text so it can
+        /// be shown again once text is entered.
+        /// </summary>
         private Drawable _drawableRight;
-        private int _actionX, _actionY;
+        private bool _isRightDrawableVisible;
+        private bool _isRightDrawablePressed;
         private IDrawableClickListener clickListener;
 
         public ClearableEditText(Context context) : base(context)
@@ -57,8 +62,9 @@
         }
 
         /// <summary>
-        /// Each non-null left or right drawable is stored and tinted white before being passed on,
-        /// while a null side leaves its stored field unchanged.
+        /// Each non-null left or right drawable is stored and tinted white, while a null side leaves
+        /// its stored field unchanged. The right drawable is only passed on while the text has
+        /// non-whitespace content; otherwise it stays stored until text is entered.
         /// </summary>
         public override void SetCompoundDrawables(Drawable left, Drawable top, Drawable right, Drawable bottom)
         {
@@ -72,70 +78,99 @@
                 this._drawableLeft = left;
                 this._drawableLeft.SetDrawableColor(Color.White);
             }
-            base.SetCompoundDrawables(left, top, right, bottom);
+            this._isRightDrawableVisible = right != null && HasContent(this.Text);
+            base.SetCompoundDrawables(left, top, this._isRightDrawableVisible ? right : null, bottom);
         }
 
+        /// <summary>
+        /// Shows the stored right drawable when the text turns non-blank and hides it when the text
+        /// turns blank; the drawables are only set again when that visibility actually changes.
+        /// </summary>
         protected override void OnTextChanged(Java.Lang.ICharSequence text, int start, int lengthBefore, int lengthAfter)
         {
-
-            if (!string.IsNullOrWhiteSpace(text.ToString()))
+            var shouldShowRight = this._drawableRight != null && HasContent(text?.ToString());
+            if (shouldShowRight != this._isRightDrawableVisible)
             {
-                this._drawableRight = this._drawableTemp;
-                this._drawableRight.SetDrawableColor(Color.White);
-                this.SetCompoundDrawables(this._drawableLeft, null, this._drawableRight, null);
-            }
-            else
-            {
-                // Passing null for the right side hides the icon, but the override above skips
-                // null, so _drawableRight still refers to the same drawable.
-                this._drawableTemp = this._drawableRight;
-                this.SetCompoundDrawables(this._drawableLeft, null, null, null);
+                this._isRightDrawableVisible = shouldShowRight;
+                this._isRightDrawablePressed = false;
+                base.SetCompoundDrawables(this._drawableLeft, null, shouldShowRight ? this._drawableRight : null, null);
             }
             base.OnTextChanged(text, start, lengthBefore, lengthAfter);
         }
 
         /// <summary>
-        /// Only touch-down is tested against the right drawable; other actions, and touches when no
-        /// right drawable is stored, go straight to the base handler.
+        /// A press that starts on the visible right drawable is kept by this view until it ends, so
+        /// the base EditText handler never sees it, and counts as a click only when it is released
+        /// on the drawable as well. Touches while the drawable is hidden or no listener is set go
+        /// straight to the base handler.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent motionEvent)
         {
-            if (motionEvent.Action == MotionEventActions.Down)
+            if (!this._isRightDrawableVisible || this._drawableRight == null || clickListener == null)
             {
-                this._actionX = (int)motionEvent.GetX();
-                this._actionY = (int)motionEvent.GetY();
-                if (this._drawableRight != null)
-                {
-                    var clearButtonStartBound = this._drawableRight.Bounds;
-                    var drawerClickBoundOffset = 36; // 12 padding + 12 icon + 12 padding : https://developer.android.com/guide/topics/resources/more-resources.html#Dimension:~:text=0px%20or%2032px-,12dp,-16dp
-                    var x = this._actionX + drawerClickBoundOffset;
-                    var y = this._actionY - drawerClickBoundOffset;
-                    // Example: with Width 500 and a touch at (470, 40), x = 500 - (470 + 36) = -6,
-                    // which becomes 30, and y = 40 - 36 = 4, so (30, 4) is tested against the
-                    // drawable's Bounds.
-                    x = this.Width - x;
-                    if (x <= 0)
+                this._isRightDrawablePressed = false;
+                return base.OnTouchEvent(motionEvent);
+            }
+
+            var isOnDrawable = this.IsOnRightDrawable(motionEvent.GetX(), motionEvent.GetY());
+            switch (motionEvent.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    if (isOnDrawable)
                     {
-                        x += drawerClickBoundOffset;
+                        this._isRightDrawablePressed = true;
+                        return true;
                     }
-
-                    if (y <= 0)
+                    break;
+                case MotionEventActions.Move:
+                    if (this._isRightDrawablePressed)
                     {
-                        y = this._actionY;
+                        return true;
                     }
-
-                    // On a hit with a listener set, the event is rewritten as Cancel and false is
-                    // returned, so the base EditText handler is skipped for this press.
-                    if (clearButtonStartBound.Contains(x, y) && clickListener != null)
+                    break;
+                case MotionEventActions.Up:
+                    if (this._isRightDrawablePressed)
                     {
-                        clickListener.OnClick(Id);
-                        motionEvent.Action = MotionEventActions.Cancel;
-                        return false;
+                        this._isRightDrawablePressed = false;
+                        if (isOnDrawable)
+                        {
+                            clickListener.OnClick(Id);
+                        }
+                        return true;
                     }
-                    return base.OnTouchEvent(motionEvent);
-                }
+                    break;
+                case MotionEventActions.Cancel:
+                    if (this._isRightDrawablePressed)
+                    {
+                        this._isRightDrawablePressed = false;
+                        return true;
+                    }
+                    break;
             }
             return base.OnTouchEvent(motionEvent);
+        }
+
+        /// <summary>
+        /// Tests a touch point against the area where TextView draws the right drawable: flush with
+        /// the right padding and centred vertically between the compound paddings, widened by a
+        /// density-independent slop and reaching to the view's right edge.
+        /// </summary>
+        private bool IsOnRightDrawable(float touchX, float touchY)
+        {
+            var bounds = this._drawableRight.Bounds;
+            var slop = TypedValue.ApplyDimension(ComplexUnitType.Dip, DrawableTouchSlopDp, this.Resources.DisplayMetrics);
+            var iconRight = this.Width - this.PaddingRight;
+            var iconLeft = iconRight - bounds.Width();
+            var verticalSpace = this.Height - this.CompoundPaddingTop - this.CompoundPaddingBottom;
+            var iconTop = this.CompoundPaddingTop + (verticalSpace - bounds.Height()) / 2f;
+            var iconBottom = iconTop + bounds.Height();
+            return touchX >= iconLeft - slop && touchX <= this.Width
+                && touchY >= iconTop - slop && touchY <= iconBottom + slop;
+        }
+
+        private static bool HasContent(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
         }
 
         protected override void JavaFinalize()
